Loading an IPort into the options control does more work than it needs to. When the enabled state differs from the previous IPort, the whole GUI is refreshed twice, and each refresh unchecks every zone audio input, even those that stay selected. Showing an IPort should refresh once and touch only the zone boxes whose state really changes, with the same final display and stored settings.

Assigning IPort is the path that runs each time another IPort is shown; the options form hands over a new settings object there after setting AvailablePorts. The setter stores the value, assigns chkEnabled.Checked and then always calls UpdateSettingGUI. Its own comment admits the cost: if the assignment changes the check state, chkEnabled_CheckedChanged already refreshes, and the explicit call refreshes again. That call is only needed when the state is unchanged and no event fires. Inside a refresh, the first loop of the zone update sets all sixteen boxes to false, whatever inputs contains, so every box that should remain checked has to be switched back on afterwards.

I compare chkEnabled.Checked with the stored Enabled flag before assigning. If they differ, I assign and let the event handler do the refresh; if they match, I call UpdateSettingGUI directly. Either way there is exactly one refresh. Take an IPort with Enabled true arriving while the box is unchecked: today that gives two refreshes, and afterwards one. With the box already checked it is one today and stays one. I prefer this to a suppression flag around the assignment, because a flag adds state that the handler must respect, while the comparison uses only what the setter already has.

For the zone boxes, I keep the clearing loop but skip any box whose number is in inputs. Index i in the first group is input i + 1, and index i in the expanded group is input i + 9. With inputs {3, 12} and both boxes already checked, the present loop unchecks index 2 and index 3, and both must be checked again, which makes four state changes with no visible result. The new loop leaves both alone, so there are none. Going from {2, 5} to {2, 7}, only input 5 is cleared and only input 7 still needs checking. The lookup scans a short array once per box, which is cheap next to changing a control's state, so a separate lookup table isn't worth building.

An empty array still clears all sixteen boxes, since nothing is found in it. A number outside 1 to 16 matches no box in this loop, so it protects nothing from being cleared, just as now. Reading inputs through ICollection<int> needs no copy, and a null array still fails with a NullReferenceException, as a plain access to its length would. The comment on the loop says that it clears all sixteen, which stops being true, so it has to change along with the one in the setter.

Dropping the second refresh is safe only if repeating it adds nothing to the first, port selection included. I believe that holds, but it should be checked. A test should load enabled and disabled IPorts in both orders and compare the checked boxes, the selected port and the stored settings. It should also count CheckedChanged on a zone box that both IPorts use and expect zero.

@@ -71,11 +71,18 @@
                 if (value != null)
                 {
                     m_iPort = value;
-                    // If this changes the check state, chkEnabled_CheckedChanged runs and
-                    // refreshes the GUI once; the call below refreshes again, which is needed when
-                    // the state did not change and no event fires.
-                    this.chkEnabled.Checked = m_iPort.Settings.Enabled;
-                    UpdateSettingGUI();
+                    bool enabled = m_iPort.Settings.Enabled;
+                    if (this.chkEnabled.Checked != enabled)
+                    {
+                        // Changing the check state runs chkEnabled_CheckedChanged, which
+                        // refreshes the GUI, so no second refresh is made here.
+                        this.chkEnabled.Checked = enabled;
+                    }
+                    else
+                    {
+                        // No event fires when the state stays the same, so refresh directly.
+                        UpdateSettingGUI();
+                    }
                 }
             }
         }
@@ -202,18 +209,20 @@
         /// <param name="inputs"></param>
         private void UpdateZoneAudioInputSettings(int[] inputs)
         {
-            // Both groups hold eight boxes, so one loop over the first group's count clears all
-            // sixteen.
+            // Both groups hold eight boxes, so one loop over the first group's count visits all
+            // sixteen. Only boxes missing from inputs are cleared, so a box that stays selected
+            // is not switched off and on again.
+            ICollection<int> wanted = inputs;
             for (int i = 0; i < grpZoneAudioInputs.Controls.Count; i++)
             {
                 CheckBox check = grpZoneAudioInputs.Controls[i] as CheckBox;
-                if (check != null)
+                if (check != null && !wanted.Contains(i + 1))
                 {
                     check.Checked = false;
                 }
 
                 check = grpZoneAudioInputExpanded.Controls[i] as CheckBox;
-                if (check != null)
+                if (check != null && !wanted.Contains(i + 9))
                 {
                     check.Checked = false;
                 }
